The pages the game opens, and the web data it fetches, always live on the game server's own host and port. A setup that serves them from elsewhere, such as a separate web host or a path below a site root, cannot be described without moving the game server too.

Let a build name its web root separately, through the environment variable GAME_WEB_URL or a "WebUrl" entry in ServerConfig.json, with the variable winning. The file's entry should not apply when GAME_SERVER_URL overrides the server. An unusable address should give a warning and be ignored. Setups that name no web root must behave as today.

The class summary states the limit plainly: the web addresses are pages of the same host as the game server. WebRootUrl carries that out by parsing ServerUrl and turning ws://host:port/ws into http://host:port/. There is one input for two different things, the socket the game talks to and the site the pages come from.

That is fine for a local server that answers both on one port, and it fails as soon as the two are split. If the socket sits at ws://host:5180/ws and the pages at http://host:8080/game, there is no value of ServerUrl that is right for both. Setting it to the second address would give the pages the right port but still drop their path, and it would break the connection, since the web socket request takes its address from ServerUrl.

So the web root needs its own setting, and the natural places are the two that already supply the server address: an environment variable and ServerConfig.json. I name them GAME_WEB_URL and "WebUrl", after GAME_SERVER_URL and "ServerUrl", so whoever sets up one can guess the other. When neither is given, WebRootUrl goes on to parse ServerUrl exactly as it does now, which keeps every present setup unchanged.

One alternative is a separate setting for each page. That would mean many keys for what is nearly always one decision, and the class already has a single point through which the root is worked out. Overriding at that point moves all the pages together, and the public members keep their names and types.

Precedence needs some thought. The variable should beat the file for the web root, as it does for the server. The less obvious case is GAME_SERVER_URL being set while the file holds a "WebUrl". Someone who points a build at a test server that way gets the test server's pages today, and mixing in the file's site would pair a test server with pages meant for another one. I therefore treat the file's two entries as belonging together: when the variable supplies the server, the file is not read at all, which is also how InitServerUrl behaves now. Anyone who wants both overridden sets both variables.

The opposite mix works too. With only GAME_WEB_URL set, the file is still read for the server address, and its "WebUrl" is passed over because a web address is already in hand. A file with "WebUrl" and no "ServerUrl" leaves the server on the built-in local address and still moves the pages.

The value has to be tidied before use, because page names are appended straight to the root. The avatar code, for instance, appends a file name directly to AvatarUrl, so a missing slash anywhere in the chain would give a wrong address without any error. For "http://host:8080/game" the stored root becomes "http://host:8080/game/", and "http://host:8080/game/" stays as it is. A query or fragment is dropped, since nothing sensible can follow it. Unlike the derivation from ServerUrl, the path is kept, because naming a path is part of the point.

A value that does not parse as an absolute address, or whose scheme is neither http nor https, is ignored with a warning that quotes it. The likely slip is pasting the socket address, such as ws://host:5180/ws, into the web setting. Converting it quietly would be possible, but it would hide a confusion between two settings whose purpose is to differ. Falling back to the server's host gives the pages a usable root, and the warning says why the setting had no effect. A bad variable does not fall through to the file's entry; it counts as given and then as unusable, which is easier to reason about.

Reading the file deserves care, because the current reader returns a single string and swallows any exception into a warning. Calling it twice with different keys would open the file twice and log a malformed file twice. I prefer one read that fills both values. Both start as null, and the server address is taken first, so trouble with the web entry cannot lose a good server address. I also ask whether the key is present before fetching "WebUrl", since files written so far have no such entry and I would still have to check how stringValue treats a missing key.

The tidied root is kept in a private field set by InitServerUrl, and not worked out on each access. That gives one warning per reading and not one per page opened. The settings manager calls InitServerUrl again, and because the field is assigned on every call, including to null, a web root that has since been taken out of the configuration does not linger. The derived root is still computed from ServerUrl at each access, so a direct assignment to that public field keeps its present effect when no web root is named.

To put values to it: with "ServerUrl" as ws://host:5180/ws and "WebUrl" as http://host:8080/game in the file, and no variables set, the present lines ignore the second entry and the root is http://host:5180/. Under the new lines the root is http://host:8080/game/, while ServerUrl is still ws://host:5180/ws. If GAME_SERVER_URL is then set to ws://127.0.0.1:5180/ws, the root becomes http://127.0.0.1:5180/ both before and after, because the file is left alone.

A test should pin those two cases through the public addresses, calling InitServerUrl after each change of the environment. It should also cover GAME_WEB_URL winning over the file, the trailing slash being supplied, a ws address in the web setting falling back to the server's host, and a second call with the setting cleared returning to the derived root. The most important one is the plain case with no web root named, since that is probably what most existing setups rely on.

@@ -7,15 +7,24 @@
 /// The build's settings: where the game server is, the web pages the game opens, and the device
 /// facts gathered at start. The server address comes from the environment variable
 /// GAME_SERVER_URL when set, else from StreamingAssets/ServerConfig.json ({"ServerUrl": …}); the
-/// web addresses are pages of that same host.
+/// web addresses are pages of that same host, unless the environment variable GAME_WEB_URL or
+/// the file's "WebUrl" names another web root. The file is not read when GAME_SERVER_URL is set.
 /// </summary>
 public static class CommonConfig
 {
     private const string ServerUrlEnvironmentKey = "GAME_SERVER_URL";
+    private const string WebUrlEnvironmentKey = "GAME_WEB_URL";
     private const string ServerConfigFileName = "ServerConfig.json";
+    private const string WebUrlConfigKey = "WebUrl";
     private const string DefaultServerUrl = "ws://127.0.0.1:5180/ws";
 
     public static string ServerUrl;
+
+    /// <summary>
+    /// The web root named by the configuration, ending in a slash; null when the pages are on the
+    /// game server's host.
+    /// </summary>
+    private static string configuredWebRoot;
 
     /// <summary>
     /// Lets data handlers run timers; when false TimerManager ignores every call.
@@ -50,26 +59,38 @@
     }
 
     /// <summary>
-    /// (Re)reads the server address: the environment variable wins over the file, and the file
-    /// over the built-in local address.
+    /// (Re)reads the server address and the web root: the environment variables win over the
+    /// file, and the file over the built-in local address. The file's web root belongs to the
+    /// file's server, so it is not used when the environment names the server.
     /// </summary>
     public static void InitServerUrl()
     {
         string url = Environment.GetEnvironmentVariable(ServerUrlEnvironmentKey);
+        string webUrl = Environment.GetEnvironmentVariable(WebUrlEnvironmentKey);
         if (string.IsNullOrEmpty(url))
         {
-            url = ReadServerConfigUrl();
+            string fileWebUrl;
+            ReadServerConfig(out url, out fileWebUrl);
+            if (string.IsNullOrEmpty(webUrl))
+            {
+                webUrl = fileWebUrl;
+            }
         }
         ServerUrl = string.IsNullOrEmpty(url) ? DefaultServerUrl : url;
+        configuredWebRoot = ToWebRoot(webUrl);
     }
 
     /// <summary>
-    /// The server's web root: ws://host:port/ws gives http://host:port/.
+    /// The configured web root, else the server's: ws://host:port/ws gives http://host:port/.
     /// </summary>
     private static string WebRootUrl
     {
         get
         {
+            if (configuredWebRoot != null)
+            {
+                return configuredWebRoot;
+            }
             Uri uri;
             if (!Uri.TryCreate(ServerUrl, UriKind.Absolute, out uri))
             {
@@ -104,22 +125,50 @@
         return Device.ToLowerInvariant();
     }
 
-    private static string ReadServerConfigUrl()
+    /// <summary>
+    /// The address without query or fragment and with a closing slash, ready for page names to be
+    /// appended; null when it is empty or not an http(s) address.
+    /// </summary>
+    private static string ToWebRoot(string url)
     {
+        if (string.IsNullOrEmpty(url))
+        {
+            return null;
+        }
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != "http" && uri.Scheme != "https"))
+        {
+            Debug.LogWarning("Web address ignored, not http or https: " + url);
+            return null;
+        }
+        string root = uri.GetLeftPart(UriPartial.Path);
+        return root.EndsWith("/", StringComparison.Ordinal) ? root : root + "/";
+    }
+
+    /// <summary>
+    /// Reads both addresses from the file; one the file does not give comes back null or empty.
+    /// </summary>
+    private static void ReadServerConfig(out string serverUrl, out string webUrl)
+    {
+        serverUrl = null;
+        webUrl = null;
         try
         {
             string path = Path.Combine(Application.streamingAssetsPath, ServerConfigFileName);
             if (!File.Exists(path))
             {
-                return null;
+                return;
             }
             Dictionary<string, object> config = JsonParse.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(path));
-            return config.stringValue("ServerUrl");
+            serverUrl = config.stringValue("ServerUrl");
+            if (config != null && config.ContainsKey(WebUrlConfigKey))
+            {
+                webUrl = config.stringValue(WebUrlConfigKey);
+            }
         }
         catch (Exception e)
         {
             Debug.LogWarning("ServerConfig.json: " + e.Message);
-            return null;
         }
     }
 }
